Removing tunnels does not really work. RemoveAll deletes the com0com pairs, but every tunnel's relay thread keeps running against a port that no longer exists, the tunnels stay in the list, and the saved file keeps them until the next start. There is also no way to remove a single tunnel.

The ToDelete flag the relay loop waits for is only checked between reconnect passes, so a relaying tunnel never sees it. Stop is slow for the same reason.

Removing one tunnel or all of them should stop the relay promptly, delete the pair, and drop the tunnel from the list and the file. Stop should take effect just as quickly.

Today each tunnel lives on its own thread inside CicloTunnel. That thread runs an outer loop that reads t.ToDelete only at the very top of a connect pass. Inside a pass, `while (t.Play)` relays one byte at a time. For each byte it polls `sock.Available == 0` in 100 ms steps, calls `sock.Receive(buffer, 1, 0)`, bumps `t.Received` and writes that single byte to side A.

The pass ends only in a few cases. One is Play being false when the next byte has been handled. Another is the forced SocketException after 401 empty polls, preceded by a 5 s sleep. The third is some other exception. After a SocketException the catch block and the shared cleanup each sleep 8 s. So a tunnel that is playing and receiving data never reaches the ToDelete check. A tunnel that is playing but idle reaches it only after roughly 40 + 5 + 8 + 8 seconds, as the comment on the catch already works out.

Nothing in the class sets ToDelete to true, so the deletion path at the bottom of CicloTunnel is dead code. That path deletes the pair, then removes t from the list on the dispatcher and rewrites the file.

RemoveAll is what the main window calls to clear tunnels. Right now it only calls `SetupCFacade.DeletePortPair(t.PairNum)` for each listed tunnel. The threads carry on afterwards. A write to side A of a pair that has just vanished probably throws. That would land in the bare `catch (Exception e)`, the cleanup would sleep 8 s, and ToDelete would still be false. The next pass would then try `sPort.Open()` on a missing port, which probably fails the same way, and the thread would spin like that forever.

The tunnels stay listed, and the config file still holds them. Only on the next start does the restore branch notice the missing PairNum and drop them. Per-tunnel removal simply does not exist.

I want removal to go through the path the class already designed: set ToDelete, and let the owning thread tear down its own pair and list entry. The alternative the current RemoveAll suggests is to delete the pair from the UI thread and also flag the tunnel. That would make the thread call DeletePortPair a second time on a pair that is already gone, outside any try. An exception there would take the process down.

Letting only the worker delete the pair also keeps the ordering the bottom of CicloTunnel documents. The pair goes first, then the dispatcher removes t and rewrites the file. So RemoveAll becomes a loop that sets `t.ToDelete = true` on each listed tunnel.

A new public RemoveTunnel(Tunnel t) does the same for one tunnel. It is shaped like PlayStopTunnel: posted to the dispatcher and matched on PairNum. It uses FirstOrDefault rather than First, so that a tunnel already removed by its thread is quietly ignored instead of throwing on the UI thread.

Setting the flag is worthless unless the thread can see it quickly. There are two changes for that. The relay loop becomes `while (t.Play && !t.ToDelete)`, and the empty-poll loop also exits when Play goes false or ToDelete goes true. After that poll loop, if Play is off or ToDelete is on, the pass breaks out before reading. A stop or a delete is therefore noticed within one 100 ms poll step rather than after the next byte or the 40 s timeout.

The second change covers the fixed sleeps. The 5 s sleep before the forced SocketException and the three 8 s sleeps in the catch blocks and the shared cleanup all become calls to a small private helper. It sleeps in 100 ms steps and returns as soon as ToDelete is set. When nobody is deleting, the timings stay exactly as they are: 5 s and 8 s, so the 61 s retry figure still holds.

While rewriting that loop I also stop reading one byte per Receive. The buffer grows to 4096 bytes. Each read takes `Math.Min(sock.Available, buffer.Length)` bytes, `t.Received` grows by the count returned, and `sPort.Write` sends that many bytes.

Received is probably an integer counter, as the existing `++` suggests, so `+= count` works on it. The socket's ReceiveBufferSize of 640000 stays as it is. The low-light behaviour is unchanged: Receiving drops after 101 empty polls, and the thread reconnects after 401.

Here is a concrete case for deletion. Suppose a tunnel is playing and idle, sitting at poll 50 when ToDelete is set. Today it would keep polling to 401, sleep 5 s, throw, then sleep 8 s and another 8 s before even looking at the flag, and only if no byte arrived in between. With the new lines, the next poll step sees the flag and leaves the relay loop. The cleanup waits return at once, the top check breaks, and the pair and list entry go.

For chunked reads, take a burst of 10000 bytes that is already available. The old code makes 10000 single-byte Receive and Write calls. The new code makes three reads of 4096, 4096 and 1808 bytes. Received ends up 10000 higher either way.

There are a few edge cases. A tunnel whose pair is still being created is not in the list yet, because AddTunnel's thread adds it only after the pair exists. RemoveAll therefore leaves it alone, and I say so in its comment.

A thread blocked inside `sock.Connect` cannot be interrupted by the flag. It finishes that attempt, or waits for the OS connect timeout, and then the waits collapse.

A stopped tunnel (Play false) still connects and goes straight to cleanup. With ToDelete set, its cleanup wait now returns immediately, so it is removed on the next top check.

Setting Play false no longer writes one last byte before stopping. Bytes still waiting in the socket are simply dropped at the reconnect, as bytes received while stopped already are.

The threads are foreground threads, so if RemoveAll is probably used around shutdown, the process waits the short time they need to delete their pairs.

Comments that become false need mending. The header should say who sets ToDelete. PlayStopTunnel's remark about "next received byte or its 40 s wait timeout" no longer holds. The comment at the top of the outer loop claims the check is never reached while data flows. The one on the relay loop says Play is checked once per byte. RemoveAll's summary says it leaves the list and threads alone.

A test should pin down several things. After RemoveAll, each listed tunnel disappears from the collection and the file within about a second while its thread is polling. Play going false stops forwarding within about 100 ms. A chunk of N available bytes raises Received by exactly N. RemoveTunnel with an unknown PairNum does nothing.

@@ -3,9 +3,10 @@
  * server to side A of a com0com virtual serial port pair. Every tunnel has its own thread running
  * CicloTunnel. Tunnels restored by the constructor reuse their saved pair number, while tunnels
  * from AddTunnel first create a fresh pair and only then join the list. The thread loops until it
- * sees the tunnel's ToDelete flag, reconnecting after errors and forwarding data while Play is
- * set. Worker threads post list and spinner changes to the WPF dispatcher but write Tunnel flags
- * directly.
+ * sees the tunnel's ToDelete flag, set by RemoveTunnel or RemoveAll, reconnecting after errors and
+ * forwarding data while Play is set; on seeing it the thread deletes the pair and drops the
+ * tunnel from the list and the file. Worker threads post list and spinner changes to the WPF
+ * dispatcher but write Tunnel flags directly.
  */
 using NetSerial.Models;
 using System;
@@ -155,21 +156,42 @@
         }
 
         /// <summary>
-        /// Deletes the com0com pair of each listed tunnel but leaves the list, the file and the
-        /// running threads as they are.
+        /// Marks every listed tunnel ToDelete. Each tunnel's own thread then stops relaying,
+        /// deletes its com0com pair and removes the tunnel from the list and the file, usually
+        /// within a fraction of a second; a thread still inside Connect finishes that attempt
+        /// first. Tunnels whose pair is still being created are not listed yet and are left alone.
         /// </summary>
         public void RemoveAll()
         {
             foreach (var t in tunnels)
             {
-                SetupCFacade.DeletePortPair(t.PairNum);
-            }
+                t.ToDelete = true;
+            }
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher and matched by PairNum, like PlayStopTunnel; marks the listed
+        /// tunnel ToDelete so its thread deletes the pair and removes it from the list and the
+        /// file. A PairNum that is no longer listed is ignored.
+        /// </summary>
+        public void RemoveTunnel(Tunnel t)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var tun = tunnels.FirstOrDefault(tt => tt.PairNum == t.PairNum);
+
+                if (tun != null)
+                {
+                    tun.ToDelete = true;
+                    NotifyPropertyChanged("tunnels");
+                }
+            }), DispatcherPriority.Send);
         }
 
         /// <summary>
         /// Posted to the dispatcher and matched by PairNum, so any Tunnel instance with the same
         /// pair number toggles the listed one; First throws if none matches. A running thread
-        /// notices Play going false only after its next received byte or its 40 s wait timeout.
+        /// notices Play going false within about 100 ms, between reads or on its next empty poll.
         /// </summary>
         public void PlayStopTunnel(Tunnel t)
         {
@@ -332,7 +354,8 @@
             IPEndPoint endpoint = new IPEndPoint(addr, port);
             Socket sock = null;
 
-            byte[] buffer = new byte[1];
+            // Each read takes whatever is available, up to the buffer size.
+            byte[] buffer = new byte[4096];
 
 
             // Ciclo Tunnel Continuously until not ToDelete
@@ -341,8 +364,9 @@
                 //Delete Signal
                 if (t.ToDelete)
                 {
-                    // ToDelete is read only here, at the top of a connect pass, so while Play
-                    // stays true and data keeps arriving the thread never reaches this check.
+                    // ToDelete is also checked between reads and on every empty poll, so a
+                    // relaying thread leaves its pass within about 100 ms, skips the remaining
+                    // waits and ends up here.
                     t.Receiving = false;
                     break;
                 }
@@ -371,17 +395,17 @@
                     }
 
 
-                    // Play is checked once per byte; if it is already false, the pass goes
-                    // straight to the cleanup below, so a stopped tunnel reconnects about every 8
-                    // s.
-                    while (t.Play)
+                    // Play and ToDelete are checked before every read and on every empty poll;
+                    // if Play is already false, the pass goes straight to the cleanup below, so a
+                    // stopped tunnel reconnects about every 8 s.
+                    while (t.Play && !t.ToDelete)
                     { //Play Stop Signal
 
                         timeoutMult = 0;
                         // Traced: after 101 empty polls (just over 10 s) Receiving drops to false;
                         // after 401 polls (about 40 s) the thread sleeps 5 s and throws
                         // SocketException to force a reconnect.
-                        while (sock.Available == 0)
+                        while (sock.Available == 0 && t.Play && !t.ToDelete)
                         {
                             Thread.Sleep(100);
 
@@ -397,17 +421,24 @@
 
                                 timeoutMult = 0;
                                 t.Receiving = false;
-                                Thread.Sleep(5000);
+                                WaitUnlessDeleted(t, 5000);
                                 throw new SocketException();
                             }
 
                         }
 
-                        sock.Receive(buffer, 1, 0);
-                        t.Receiving = true;
-                        t.Received++;
-
-                        sPort.Write(buffer, 0, 1);
+                        // Stopped or marked for deletion while waiting: leave without reading.
+                        if (!t.Play || t.ToDelete)
+                            break;
+
+                        int count = sock.Receive(buffer, Math.Min(sock.Available, buffer.Length), SocketFlags.None);
+                        if (count > 0)
+                        {
+                            t.Receiving = true;
+                            t.Received += count;
+
+                            sPort.Write(buffer, 0, count);
+                        }
 
                     }
                 }
@@ -415,7 +446,8 @@
                 {
                     // Socket errors, including the forced timeout and a failed Connect, close both
                     // ends and wait 8 s. The common cleanup below then waits another 8 s, so a
-                    // timed-out tunnel retries after roughly 40 + 5 + 8 + 8 = 61 s.
+                    // timed-out tunnel retries after roughly 40 + 5 + 8 + 8 = 61 s. Every one of
+                    // these waits ends early once the tunnel is marked ToDelete.
                     try
                     {
                         try
@@ -432,7 +464,7 @@
                     {
                         sock.Dispose();
                         sPort.Close();
-                        Thread.Sleep(8000);
+                        WaitUnlessDeleted(t, 8000);
                     }
                 }
                 catch (TimeoutException e)
@@ -454,7 +486,7 @@
                     {
                         sock.Dispose();
                         sPort.Close();
-                        Thread.Sleep(8000);
+                        WaitUnlessDeleted(t, 8000);
                     }
                 }
                 catch (Exception e)
@@ -480,7 +512,7 @@
                 {
                     sock.Dispose();
                     sPort.Close();
-                    Thread.Sleep(8000);
+                    WaitUnlessDeleted(t, 8000);
                 }
 
 
@@ -500,6 +532,18 @@
             }), DispatcherPriority.Send);
         }
 
+        /// <summary>
+        /// Sleeps for ms milliseconds in 100 ms steps, returning early once t is marked ToDelete,
+        /// so a tunnel being removed does not sit out a full reconnect wait.
+        /// </summary>
+        private static void WaitUnlessDeleted(Tunnel t, int ms)
+        {
+            for (int waited = 0; waited < ms && !t.ToDelete; waited += 100)
+            {
+                Thread.Sleep(Math.Min(100, ms - waited));
+            }
+        }
+
         // Managing Write and Read config file
         private static string basePathConfig = @".\Config";
         /// <summary>
